The data model is plain fields. Upgrading a building and collecting its weekly output are rules that live nowhere in it. BuildingData is documented as mirroring the config row for its current level, but nothing copies a row into it. Nothing checks or spends the next-level costs against the city's resources. Nothing guards against a building producing twice in one week.

I want the model itself to own the building levelling flow. It should check and pay costs, move the building onto the next config row, and report why an upgrade was refused. It should also collect each building's weekly yield once per week. UI and game code can then call one place instead of repeating the arithmetic.

Today the building part of the model is three passive classes. BuildingData holds a level, the costs of the next level (nextLevelCostMeat, nextLevelCostCoin, nextLevelCostFood, nextNeedPeople, nextNeedXdl) and the weekly yields rewardCoin, rewardMeat and rewardFood. Its summary says these costs mirror the BuildingDetailData row for the current Lv, but no code in the model keeps that promise. BuildingConfigData is an id, a name and the list of rows. BuildingDetailData is one row: n-prefixed costs for the next level, o-prefixed weekly yields, and some texts. AttributeData is the city's stock: fruit, food, meat, population, XingDongLi and the rest.

The cause of the awkwardness is that the upgrade rule has to be rebuilt wherever it is needed. The rule is: look up row Lv+1, check every cost against the stock, subtract, copy the new row's numbers back into the building. The weekly rule has the same problem: add the three yields to the stock, and only once, which is what isDoFunc ("whether the building function has already run") is for. Elsewhere in the program ConfigData already does its own `b.datas.Find(d => d.lv == lv)`, and GameManager walks `data.buildings` by hand. So each caller carries a copy of the lookup and the loop. Those copies can drift, for example one place forgetting the action-point cost or letting a building produce twice.

I put the behaviour on the classes that own the data, as instance methods, rather than in a static helper. Methods on these [Serializable] classes add no fields. Unity's serializer and existing saves therefore see exactly the same layout, and nothing stored changes. Every current use keeps compiling. Util's `new BuildingData()` initializer, GameManager's loop and the tests that set AttributeData fields only touch fields, and none of those fields move or change type.

BuildingConfigData gets GetLevel(int lv), the same Find that ConfigData performs, plus a MaxLevel property that scans the rows for the highest lv. TryUpgrade uses GetLevel(Lv + 1) returning null as its "already at the top" signal. It does not compare against MaxLevel, because a config with a gap in its levels should also stop the upgrade rather than jump over the gap.

The costs map onto the stock as follows: meat to meat, food to food, nPeople to population, nXdl to XingDongLi. For coin, the comment on rewardCoin says scavenging "can give fruit", so the coin columns are fruit and I map nextLevelCostCoin to fruit. Population is treated as a threshold, not a price. The comment on nPeople says the next level "needs" that many people, and sacrificing citizens to raise a building would be odd, so PayUpgradeCost subtracts meat, fruit, food and XingDongLi and leaves population alone. The PayUpgradeCost comment states this, so nobody has to guess.

Refusals need a reason, because the UI will want to say what is missing. A bool would throw that away, so I add an enum BuildingUpgradeResult. Its values are Success, MaxLevel, WrongConfig, and one NotEnough value per resource. CheckUpgradeCost on AttributeData tests in a fixed order (meat, fruit, food, people, XingDongLi) and returns the first shortfall. So when several resources are short, the reported one is the first in that order. That is deterministic and easy to pin in a test.

TryUpgrade first compares config.id with the building's id and returns WrongConfig on a mismatch. Applying a row from another building's table would silently corrupt the building. It then fetches the next row, checks the cost, and only after a Success does it pay and call ApplyLevel. A refusal therefore leaves both the building and the stock untouched, with no partial payment. I deliberately do not touch isLock or uped. Their exact meaning, whether isLock true means locked or unlocked and when uped is meant to flip, is decided by code elsewhere, and guessing would change behaviour that callers probably depend on.

ApplyLevel copies the numeric columns unconditionally: lv, the five n-costs, and the three o-yields into rewardCoin, rewardFood and rewardMeat. It copies the texts thisIntro, shortIntro, funStr and funcIntro into introduction, shortIntro, func and funcIntro only when the row actually carries text, using string.IsNullOrEmpty. That way a sparse config row does not blank out descriptions that were set when the building was created. NextFunc is left alone. Which column, if any, feeds it is probably settled where buildings are first built, and I would rather not overwrite it on a guess.

For yields, AttributeData.AddBuildingYield adds rewardCoin to fruit, rewardMeat to meat and rewardFood to food. BuildingData.CollectYield wraps it with isDoFunc: if the flag is already set it returns false and adds nothing, otherwise it adds and sets the flag. PlayerData gets CollectBuildingYields, which runs that over every building and returns how many produced. It also gets ResetBuildingYields, which clears isDoFunc for the new week. GetBuilding(id) rounds this out so callers can fetch the building they want to upgrade. Whether GameManager's existing loop should switch to these is a follow-up. Nothing forces it now, and its behaviour stays as it is.

Here is a worked upgrade. The stock is meat 10, fruit 50, food 20, population 5, XingDongLi 3. A level-1 building has costs meat 5, coin 30, food 10, people 4, xdl 2, and its config holds a lv 2 row with oCoin 6. Without these methods the model computes nothing, and each caller does the arithmetic itself. With them, TryUpgrade returns Success and leaves the stock at meat 5, fruit 20, food 10, population 5, XingDongLi 1. The building now has Lv 2, rewardCoin 6 and the lv 2 row's costs. If the stock had fruit 20 instead, the result would be NotEnoughFruit and every field would keep its value.

Here is a worked weekly case. A building with rewardCoin 6, rewardMeat 0, rewardFood 3 and isDoFunc false, against fruit 20 and food 10, gives fruit 26 and food 13 on CollectYield, which returns true. A second call in the same week returns false and the stock stays at 26 and 13. After ResetBuildingYields the next call produces again.

One edge case is a building already on the top row. GetLevel returns null, TryUpgrade reports MaxLevel, and it does so before any cost check. So a maxed building never reports a misleading shortfall, even if its copied costs are nonzero. Costs of zero pass every comparison against a stock of zero or more, because each check is a strict less-than against the stock. Negative stock, which a badReward might cause, simply fails the check. I add no clamping, because the rest of the game may rely on the raw values.

Tests should pin down several things. A successful upgrade moves Lv to the next row and subtracts everything except population. Each shortfall returns its own value and changes nothing. The first shortfall in check order wins when several resources are short. A mismatched config id yields WrongConfig. The top level yields MaxLevel. CollectYield adds once per week and again after the reset, and CollectBuildingYields counts only the buildings that actually produced.

@@ -90,6 +90,37 @@
 
     //普通抽取英雄的数量
     public int searchNormalTimes;
+
+    /// <summary>
+    /// Finds an owned building by id, or null if the player does not have it.
+    /// </summary>
+    public BuildingData GetBuilding(string buildingId)
+    {
+        return buildings.Find(b => b.id == buildingId);
+    }
+
+    /// <summary>
+    /// Collects this week's yield of every building that has not produced yet; returns how many did.
+    /// </summary>
+    public int CollectBuildingYields()
+    {
+        int count = 0;
+        foreach (BuildingData b in buildings)
+        {
+            if (b.CollectYield(attribute))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Starts a new week for the buildings so each can produce again.
+    /// </summary>
+    public void ResetBuildingYields()
+    {
+        foreach (BuildingData b in buildings)
+            b.isDoFunc = false;
+    }
 
 
 }
@@ -179,6 +210,7 @@
 
 /// <summary>
 /// 城市属性
+/// Building costs and yields in "coin" are paid from and added to fruit.
 /// </summary>
 [Serializable]
 public class AttributeData
@@ -254,11 +286,52 @@
     /// 肉类收入
     /// </summary>
     public int meat_income;
+
+    /// <summary>
+    /// Checks the building's next-level costs against this stock, in the order meat, fruit, food,
+    /// people, XingDongLi, and returns the first shortfall or Success.
+    /// </summary>
+    public BuildingUpgradeResult CheckUpgradeCost(BuildingData b)
+    {
+        if (meat < b.nextLevelCostMeat)
+            return BuildingUpgradeResult.NotEnoughMeat;
+        if (fruit < b.nextLevelCostCoin)
+            return BuildingUpgradeResult.NotEnoughFruit;
+        if (food < b.nextLevelCostFood)
+            return BuildingUpgradeResult.NotEnoughFood;
+        if (population < b.nextNeedPeople)
+            return BuildingUpgradeResult.NotEnoughPeople;
+        if (XingDongLi < b.nextNeedXdl)
+            return BuildingUpgradeResult.NotEnoughXdl;
+        return BuildingUpgradeResult.Success;
+    }
+
+    /// <summary>
+    /// Spends the building's next-level costs; population is only a requirement and is not spent.
+    /// </summary>
+    public void PayUpgradeCost(BuildingData b)
+    {
+        meat -= b.nextLevelCostMeat;
+        fruit -= b.nextLevelCostCoin;
+        food -= b.nextLevelCostFood;
+        XingDongLi -= b.nextNeedXdl;
+    }
+
+    /// <summary>
+    /// Adds one week of the building's yield to this stock.
+    /// </summary>
+    public void AddBuildingYield(BuildingData b)
+    {
+        fruit += b.rewardCoin;
+        meat += b.rewardMeat;
+        food += b.rewardFood;
+    }
 }
 
 /// <summary>
 /// Runtime state of one building; the next-level costs mirror the BuildingDetailData row for the
-/// current Lv.
+/// current Lv. ApplyLevel copies a row in, TryUpgrade pays for and moves to the next row, and
+/// CollectYield adds the weekly yield once until isDoFunc is cleared.
 /// </summary>
 [Serializable]
 public class BuildingData
@@ -318,6 +391,62 @@
     /// 是否已经执行过了建筑物功能
     /// </summary>
     public bool isDoFunc;
+
+    /// <summary>
+    /// Copies a config row into this building: level, next-level costs and weekly yields always,
+    /// texts only when the row has them.
+    /// </summary>
+    public void ApplyLevel(BuildingDetailData d)
+    {
+        Lv = d.lv;
+        nextLevelCostMeat = d.nMeat;
+        nextLevelCostCoin = d.nCoin;
+        nextLevelCostFood = d.nFood;
+        nextNeedPeople = d.nPeople;
+        nextNeedXdl = d.nXdl;
+        rewardCoin = d.oCoin;
+        rewardFood = d.oFood;
+        rewardMeat = d.oMeat;
+        if (!string.IsNullOrEmpty(d.thisIntro))
+            introduction = d.thisIntro;
+        if (!string.IsNullOrEmpty(d.shortIntro))
+            shortIntro = d.shortIntro;
+        if (!string.IsNullOrEmpty(d.funStr))
+            func = d.funStr;
+        if (!string.IsNullOrEmpty(d.funcIntro))
+            funcIntro = d.funcIntro;
+    }
+
+    /// <summary>
+    /// Raises the building one level if the config has the next row and the stock can pay.
+    /// On any other result neither the building nor the stock changes.
+    /// </summary>
+    public BuildingUpgradeResult TryUpgrade(BuildingConfigData config, AttributeData attr)
+    {
+        if (config.id != id)
+            return BuildingUpgradeResult.WrongConfig;
+        BuildingDetailData next = config.GetLevel(Lv + 1);
+        if (next == null)
+            return BuildingUpgradeResult.MaxLevel;
+        BuildingUpgradeResult result = attr.CheckUpgradeCost(this);
+        if (result != BuildingUpgradeResult.Success)
+            return result;
+        attr.PayUpgradeCost(this);
+        ApplyLevel(next);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds this week's yield once; returns false if the building already produced this week.
+    /// </summary>
+    public bool CollectYield(AttributeData attr)
+    {
+        if (isDoFunc)
+            return false;
+        attr.AddBuildingYield(this);
+        isDoFunc = true;
+        return true;
+    }
 }
 
 [Serializable]
@@ -327,11 +456,51 @@
     public string Name;
     public List<BuildingDetailData> datas;
 
+    /// <summary>
+    /// The row for the given level, or null if the config has none.
+    /// </summary>
+    public BuildingDetailData GetLevel(int lv)
+    {
+        return datas.Find(d => d.lv == lv);
+    }
+
+    /// <summary>
+    /// The highest level present in the config rows.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int max = 0;
+            foreach (BuildingDetailData d in datas)
+            {
+                if (d.lv > max)
+                    max = d.lv;
+            }
+            return max;
+        }
+    }
+}
+
+/// <summary>
+/// Outcome of a building upgrade attempt; NotEnough values name the first missing resource.
+/// </summary>
+public enum BuildingUpgradeResult
+{
+    Success,
+    MaxLevel,
+    WrongConfig,
+    NotEnoughMeat,
+    NotEnoughFruit,
+    NotEnoughFood,
+    NotEnoughPeople,
+    NotEnoughXdl,
 }
 
 /// <summary>
 /// One level row of a building config: n-prefixed fields are costs to reach the next level,
-/// o-prefixed fields are weekly yields at this level.
+/// o-prefixed fields are weekly yields at this level. nCoin and oCoin are counted in fruit, and
+/// nPeople is a population requirement that is not spent.
 /// </summary>
 [Serializable]
 public class BuildingDetailData
